The authentication dialog can hand its opener a misleading result. A second completion from the control replaces the token already delivered and requests another close. If the completion arguments cannot be read, the context is left marked as confirmed although no new token was stored. When a context that was confirmed earlier is opened again and dismissed, nothing in the dialog withdraws the old confirmation. Each opening should start unconfirmed, accept only its first successful completion, and report confirmation only together with the token from that completion, so that callers can rely on what they read after closing.

OnAuthenticationCompleted treats every call as the one that matters. It logs, sets Confirmed to true, copies obj.Token into AuthorizationToken and asks the dialog to close through Context.DataContext. Nothing remembers that a completion has already been handled, and nothing in OnDialogOpened touches the confirmation from a previous use of the same context. The context is the dialog's answer to whoever opened it, so these gaps all affect one thing: whether that answer describes this opening.

Take two completions in a row, the first with token "A" and the second with token "B". Today the first stores "A", sets Confirmed and requests the close; the second overwrites "A" with "B" and requests the close again. Whoever opened the dialog may already have read "A" by then, so the context changes after it has been handed back. With the new handler the second call finds completionStored set, writes a debug line and returns. The context keeps "A" and there is one close request.

A control that watches navigation can plausibly report the same redirect more than once, and closing the dialog may itself cause another report while the close request is still running. I have not checked whether the control behaves that way, but the view model should not depend on it. For the same reason I set completionStored before calling RaiseRequestClose, so a nested completion is already recognised as a repeat.

The order of the two assignments is a separate problem with the same effect. Confirmed becomes true before obj.Token is evaluated. If the command is executed with null arguments, the handler throws a NullReferenceException, but the context is already confirmed and AuthorizationToken holds whatever it held before. Storing the token first means the same input still throws the same exception, while Confirmed stays false and completionStored stays false. A later valid completion can then still succeed, which is why the flag is set only after both writes.

The third gap concerns reuse. Suppose a context comes back from an earlier run with Confirmed equal to true and is opened again, and the user closes the window without finishing. The handler never runs, and the code following the base call in OnDialogOpened only raises notifications for the two addresses, so Confirmed still reads true. I expect the base class does not clear it either, though that is worth confirming; if it does, setting it to false again does no harm. ResetCompletion puts it to false on every opening.

Where that reset happens matters. It has to follow base.OnDialogOpened, because the comment there says bindings re-read the addresses from the context as it stands after that call, so the base call probably assigns the context. It also has to come before the notifications for RedirectUri and AuthorizationUri. Once the control sees the authorization address it may start navigating, and if it completed at once, a reset placed after the notifications would erase a genuine result.

I considered expressing the rule through the command's CanExecute, since DelegateCommand supports it. That has two drawbacks. Code calling Execute directly does not necessarily ask CanExecute first, so the handler would need its own check anyway, and some command bindings disable the element they are attached to when the command becomes unavailable. A check inside the handler covers both routes and leaves the command executable as it is now. I also prefer the first completion over the last, because the first one triggers the close and is therefore the one the opener is likely to read.

The flag records a stored completion rather than a dialog that is waiting for one. It starts out false, so code that sets up the context and executes the command without calling OnDialogOpened still gets its first completion handled. The application registers this view model with its view through RegisterDialog, so each opening probably gets a fresh instance, but clearing the flag in ResetCompletion keeps the rule correct if an instance is opened twice. A missing context on opening is tolerated, because the reset checks for null before writing.

Some things I leave alone deliberately. An old AuthorizationToken is not cleared on opening, since a caller may have put a value there, and Confirmed is what says whether it belongs to this run. A completion that arrives after the user has dismissed the window without finishing is still accepted as the first one. And if the dialog ever refused a close request, a repeated completion would no longer ask again; I think refusal is unlikely here, but it should be checked against the base class. Callers will notice that Confirmed is false from the moment of opening, even when they passed it in as true.

Tests should pin down the outcomes above: two completions with "A" and "B" leave "A" and produce one close request; null arguments throw and leave Confirmed false, after which a valid completion succeeds; opening with a previously confirmed context leaves it unconfirmed until a completion arrives. One more should open the same view model a second time and check that a new token is accepted, so that the flag cannot outlive the opening it belongs to.

@@ -1,7 +1,9 @@
 /*
  * Dialog view model that exposes the request context's authorization and redirect addresses for
  * binding. When the control reports completion through AuthenticationCompletedCommand, it writes
- * the token and a confirmed flag into the context and asks the dialog to close.
+ * the token and a confirmed flag into the context and asks the dialog to close. Only the first
+ * successful completion after each opening counts, and opening the dialog withdraws a confirmation
+ * that an earlier run left in the context.
  */
 using EvmeDex.Platform.Logging;
 using EvmeDex.Platform.Views;
@@ -17,12 +19,19 @@
     public sealed class HubAuthenticationViewModel : DialogViewModelBase<HubAuthenticationRequestContext>
     {
         /// <summary>
+        /// True once a completion has been stored in the context for the current opening of the
+        /// dialog. Later completions are ignored until the dialog is opened again.
+        /// </summary>
+        private bool completionStored;
+
+        /// <summary>
         /// The dialog should be opened using <see cref="IDialogService"/> because the dialog service manages its lifetime.
         /// </summary>
         public HubAuthenticationViewModel()
         {
             // The command receives the event arguments raised by the control and forwards them to
-            // OnAuthenticationCompleted.
+            // OnAuthenticationCompleted. It stays executable after a completion; the handler itself
+            // turns repeats away, which also covers callers that do not ask CanExecute first.
             this.AuthenticationCompletedCommand = new DelegateCommand<AuthenticationCompletedEventArgs>(OnAuthenticationCompleted);
         }
 
@@ -62,6 +71,8 @@
 
         /// <summary>
         /// Handler used when authentication with <see cref="HubAuthenticationControl"/> is completed.
+        /// The first successful call after the dialog opens stores the result and requests the close;
+        /// further calls change neither the context nor the dialog.
         /// </summary>
         public DelegateCommand<AuthenticationCompletedEventArgs> AuthenticationCompletedCommand { get; }
 
@@ -75,6 +86,10 @@
             // addresses from the context as it stands after that call.
             base.OnDialogOpened(parameters);
 
+            // Must precede the notifications: the control may start navigating as soon as it sees the
+            // authorization address, and a result it reports must not be reset afterwards.
+            ResetCompletion();
+
             // ensures properties are updated when the dialog is opened.
             RaisePropertyChanged(nameof(RedirectUri));
             RaisePropertyChanged(nameof(AuthorizationUri));
@@ -82,14 +97,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Prepares for a new completion, so that a dialog dismissed without one is not reported
+        /// as confirmed because of an earlier run with the same context.
+        /// </summary>
+        private void ResetCompletion()
+        {
+            this.completionStored = false;
+
+            if (this.Context != null)
+            {
+                this.Context.Confirmed = false;
+            }
+        }
+
         private void OnAuthenticationCompleted(AuthenticationCompletedEventArgs obj)
         {
             Logger.Log.Debug(SubSystem.AuthorProcess, "OnAuthenticationCompleted event has fired.");
 
-            // Confirmed and the token are stored before the close request so that whoever reads
-            // the context after closing sees both values.
+            // The stored result already belongs to whoever opened the dialog, so a repeated
+            // completion must neither replace the token nor request another close.
+            if (this.completionStored)
+            {
+                Logger.Log.Debug(SubSystem.AuthorProcess, "Repeated authentication completion is ignored.");
+                return;
+            }
+
+            // The token goes first: if it cannot be read, the context is not left confirmed.
+            // Both values are stored before the close request so that whoever reads the context
+            // after closing sees them.
+            this.Context.AuthorizationToken = obj.Token;
             this.Context.Confirmed = true;
-            this.Context.AuthorizationToken = obj.Token;
+
+            // Set before the close request because closing may itself cause another completion.
+            this.completionStored = true;
             this.Context.DataContext.RaiseRequestClose();
         }
     }
